Models drawn through the instanced path can appear with the wrong texture. DrawEveryInstanceOfModel takes the texture of the model's first mesh and uses it for the whole model, so any part with a different texture is painted with the first one. Separately, DrawModelHardwareInstancing ignores a new texture if it arrives under the same name as the one before.

Each part of a model drawn by DrawEveryInstanceOfModel should show its own texture, and parts without one should look as they do now. A texture handed to DrawModelHardwareInstancing should always be used, whatever its name. Existing calls must keep compiling.

There are two ways to get a wrong texture here, and they meet in the same statement. DrawEveryInstanceOfModel ends by calling DrawModelHardwareInstancing with the Texture of inModel.Meshes[0].Effects[0], cast to BasicEffect. That single Texture2D is the only one the draw method receives, and it goes into the effect's "Texture" parameter for every part. A model whose parts carry different textures therefore loses all but the first.

The second problem is the name check around that parameter. The texture is set only when inTextureName is "null" or differs from lastTextureLoaded, and lastTextureLoaded is overwritten with the name straight afterwards. The name is a string the caller chooses, and nothing ties it to the Texture2D that comes with it. The comment above the check even concedes that a different texture under an unchanged name is not applied.

Take a model with two meshes, a hull textured A and a turret textured B. At present the final call passes A under the name "null", so the check passes for both parts and both are drawn with A. With per-part textures, the hull's effect gives A and the turret's gives B, so each gets its own. For the name check, take two successive calls named "ships", the first with texture X and the second with Y. Today the second call finds the name unchanged, skips SetValue and leaves X in the parameter; afterwards Y is set for every part it draws.

For the name check I considered comparing Texture2D references instead of strings. That cures the "ships" case, but it still assumes nobody else writes the "Texture" parameter between two calls. The effect is probably a content object that other drawing code may share, which still has to be checked, and a remembered reference would then be as stale as a remembered name. The surrounding parameters, such as World, View, Projection and reColor, are set unconditionally for each part, so setting the texture the same way is consistent and needs no state. The lastTextureLoaded field then has no purpose and goes. Per-part textures need this too, because the texture can change between parts within one call while the name stays the same.

For the per-part texture, the draw method has to choose inside its part loop, where meshPart is at hand. Treating a null texture argument as a request for each part's own would be shorter, but it would quietly change what a caller passing null gets. I prefer an optional trailing bool, usePartTextures, defaulting to false. Calls written against the present signature still compile and still get the texture they pass on every part. Only DrawEveryInstanceOfModel passes true. ObjectGrid keeps a DisplayModelInstance in a private field, so its creation with no arguments is unaffected.

A part may have a BasicEffect with no texture. Setting null for it would alter how such a part looks, since today it gets the first mesh's texture. So the passed texture stays as the fallback: partTexture starts as texture and is replaced only when the part's effect is a BasicEffect whose Texture is not null. Using "as" also means a part with some other effect type falls back rather than failing at that point. If the first mesh has no texture but a later one does, the later part now gets its own, where today it gets null.

The inTextureName parameter has to remain, because removing it would break callers, but it no longer decides anything. I want the method's comment to say so, otherwise someone will expect the name to matter. The comment at the final call also needs rewording, since the first mesh's texture becomes a fallback there. The cost is one extra SetValue per part for callers that reuse a name, and I accept that next to the other parameters already set for each part.

A test should pin down three things by reading the effect's "Texture" parameter at each part's draw: a two-texture model through DrawEveryInstanceOfModel yields A then B; a model with an untextured second part yields A for both; and two direct calls under one name with different textures yield the second texture on the second call. A direct call without the new argument on the two-texture model should still show the passed texture on both parts, so that the default does not drift.

@@ -5,7 +5,8 @@
  * arrays to DrawModelHardwareInstancing. That method copies the arrays into two dynamic vertex
  * buffers, which are kept across calls and replaced only when too small, binds them beside the
  * mesh geometry, and fills the InstancedModel effect, loaded once and reused. gridGame must be set
- * first, since it supplies the device, content, camera and solar system data.
+ * first, since it supplies the device, content, camera and solar system data. Models drawn through
+ * DrawEveryInstanceOfModel use each mesh part's own texture where the part has one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +67,18 @@
                 (
                        new VertexElement(0, VertexElementFormat.Color, VertexElementUsage.Color, 0));
 
-                /// <summary>
-                /// Name of the texture passed on the previous call. The literal name "null" makes
-                /// the draw set the texture every time.
-                /// </summary>
-                string lastTextureLoaded = "null";
-
+                        /// <summary>
+                        /// Draws every instance of the model. By default texture is applied to all
+                        /// mesh parts. With usePartTextures true, each part uses the texture of its
+                        /// own BasicEffect, and texture is only the fallback for parts without one.
+                        /// inTextureName is kept for callers and does not affect which texture is
+                        /// used.
+                        /// </summary>
                         public void DrawModelHardwareInstancing(Model model, Matrix[] modelBones,
                                         Matrix[] instances, Color[] colorInstances, 
                                             Matrix view, Matrix projection, float instanceAlpha, 
-                                                Texture2D texture, string inTextureName, bool reColor, Vector3 playerColor, string mName, bool useSpecular)
+                                                Texture2D texture, string inTextureName, bool reColor, Vector3 playerColor, string mName, bool useSpecular,
+                                                    bool usePartTextures = false)
                         {
                             // With no instances there is nothing to draw, and both buffers are
                             // left untouched.
@@ -159,14 +162,17 @@
                                             modelBones[mesh.ParentBone.Index]);
                                     effect.Parameters["View"].SetValue(view);
                                     effect.Parameters["Projection"].SetValue(projection);
-                                    // The texture is set when the name is "null" or differs from
-                                    // the previous one. Two calls in a row named "ships" set it
-                                    // only the first time, so a different texture passed under an
-                                    // unchanged name is not applied.
-                                    if (inTextureName == "null" || inTextureName != lastTextureLoaded)
-                                    effect.Parameters["Texture"].SetValue(texture);
-
-                                    lastTextureLoaded = inTextureName;
+                                    // The texture can differ from part to part and from call to
+                                    // call, so it is set for every part, like the parameters
+                                    // above.
+                                    Texture2D partTexture = texture;
+                                    if (usePartTextures)
+                                    {
+                                        BasicEffect partEffect = meshPart.Effect as BasicEffect;
+                                        if (partEffect != null && partEffect.Texture != null)
+                                            partTexture = partEffect.Texture;
+                                    }
+                                    effect.Parameters["Texture"].SetValue(partTexture);
 
                                      effect.Parameters["reColor"].SetValue(reColor);
                                      effect.Parameters["playerColor"].SetValue(playerColor);
@@ -299,11 +305,12 @@
                                 graphicsDevice.BlendState = BlendState.AlphaBlend;
                                {
                                    Vector3 temp                   = new Vector3(0,1,0);                                   
-                                    // The final call passes full opacity 1 and the first mesh's
-                                    // first BasicEffect texture under the name "null", so the
-                                    // texture is always set. It also passes reColor false with a
-                                    // green playerColor, and specular on.
-                                    DrawModelHardwareInstancing(inModel, boneTransforms, instanceTransforms, colorArray, View, Projection, 1f, ((BasicEffect)inModel.Meshes[0].Effects[0]).Texture, "null", false, temp, modelType,true);
+                                    // The final call passes full opacity 1 and asks for each
+                                    // part's own texture. The first mesh's first BasicEffect
+                                    // texture is the fallback for parts without one. It also
+                                    // passes reColor false with a green playerColor, and
+                                    // specular on.
+                                    DrawModelHardwareInstancing(inModel, boneTransforms, instanceTransforms, colorArray, View, Projection, 1f, ((BasicEffect)inModel.Meshes[0].Effects[0]).Texture, "null", false, temp, modelType, true, true);
                                }                          
                             }
 
